The town marker treats every walkable cell as reachable from every other, which it often is not. The cave exit is picked purely by straight-line distance from the town. So it can land in a walled-off pocket that no player can walk to from town. A "dense" town core can also be a closed pocket. The fixed spawn can fall off a smaller map or onto a blocked cell. With no town found, the fallback anchor is just the first walkable cell, even a lone tile.

The marking should respect which walkable areas actually connect. Callers should also be able to ask whether two cells are joined by a walk.

Today `MarkTown` works from two things only: the `Flags` array and a summed-area table built by `Integral`. The town search scores centres by how many walkable cells lie in the 13x13 core and in the 57x57 outer square. It never asks whether those cells join up with the centre. The cave-exit search keeps plain walkable cells (flag 1) whose Chebyshev distance to the town lies in 18..36. It ranks them by `d * 100000 + y * 1000 + x`. Nothing in either search knows about walls between two cells. Distance is measured straight through them.

That is the root of the problem. Take a town anchor at (100, 100), and a walkable cell at (82, 100) that sits inside a small ring of blocked cells. Its Chebyshev distance is 18, which is the lowest allowed. Its score is 18 * 100000 + 100 * 1000 + 82 = 1900082, so it beats any cell further away. It becomes flag 3, and `Cave(82, 100)` answers true for a cell the player can never step on. The same blindness affects the town: 119 walkable cells in the core pass the density test even when the centre is a single cell boxed in by blocked cells.

What the map lacks is connectivity. I want one pass over the grid that gives every walkable cell a label for the connected area it belongs to, with 0 for blocked cells. I also want the size of each area and its first cell in row-major order. With that, "can the town reach this cell" becomes a comparison of two integers. It is cheap enough to sit inside the existing loops without changing their shape. I plan a breadth-first flood fill from each unlabelled walkable cell in row-major order. It uses one queue array of `Width * Height` ints that is reused per area, since every cell is enqueued at most once overall. The queue length at the end of a fill is the area's size. I use eight neighbours because actors step in eight directions, so two areas touching only at a corner count as one. I am probably right that diagonal steps are not blocked by corner walls in this game, but that is worth checking against the movement code.

I considered running a shortest-path search from the town and ranking cave candidates by walking steps instead of Chebyshev distance. That would move the cave exit on maps where it is already fine, because walking distance around obstacles is longer than the straight-line figure. It would also need a new distance range to replace 18..36. Filtering by label keeps the existing ranking exactly and only drops the candidates that cannot be reached. That is the smallest behavioural shift that fixes the fault.

The labelling runs in `Load` right after either format parser succeeds, and before `MarkTown`, whether `markTown` is true or false. Callers that only want the grid then still get the new connectivity queries. `MarkTown` only ever turns flag 1 into 2, 3 or 5. All of those are non-zero, so walkability does not change and the labels computed earlier stay valid afterwards. Unrecognised files still return null before either step.

In the town loop, the dense-core test stays as it is. A second test follows it: the centre's own area must hold at least as many cells as the core threshold. The check is `size * 100 < 169 * 70`, so at least 119 cells. This rejects the boxed-in centre. It keeps any real town, whose walkable area is almost certainly far larger than 119 cells. I reuse the same expression instead of inventing a new limit.

The fallback when no blob is found currently takes the first walkable cell in row-major order. That can easily be a stray tile in the top rows. I replace it with the first cell of the largest area. Ties go to the lower label, and labels are handed out in row-major order of their seeds. The result stays deterministic and, when one area dominates, it matches "the main walkable part of the map". If nothing is walkable at all, there is no area, and tx and ty stay at 0 as before.

For the cave exit, I take the town's label once, from `Regions[ty * Width + tx]`. Inside the loop I skip any cell with a different label. In the example above, (82, 100) now carries a different label from (100, 100), so the search moves on to the next reachable candidate in score order. When nothing is walkable, the town label is 0 and every cell is already skipped by the flag test. The `CaveX >= 0` guard still leaves the flags alone when no candidate survives.

The spawn is the third weak spot. `SpawnX`/`SpawnY` are fixed at 338/272. The only guard is that `SpawnY * Width + SpawnX` lies inside the flag array, and that does not stop the x coordinate wrapping. On a map 300 wide and at least 274 tall, the index is 272 * 300 + 338 = 81938. That is cell (38, 273), and it gets flag 5 if walkable, while `SpawnX` still says 338. The new rule is narrow. If the fixed spawn is not walkable according to `Walkable`, which rejects x >= Width as well as blocked cells, and the town anchor is walkable, the spawn moves to the anchor. In the 300-wide case the spawn becomes (tx, ty), and that cell receives flag 5. The anchor is at least 18 cells from the cave exit, so it is never the flag 3 cell. It may already be flag 2 from a disc, and the existing `!= 0` test still lets it become 5. On maps where (338, 272) is walkable, nothing about the spawn changes.

I leave the two safe discs alone. They still use fixed centres and Chebyshev squares, and they may spill across walls. Limiting them to one area would change which cells of map 0 are safe, and no one has asked for that. The comment above them currently says the spawn is fixed and not derived from the town. That becomes half false, so I rewrite it to describe the fallback.

The public surface grows by three members. `RegionAt(x, y)` returns the label, or 0 off the map or on blocked cells. `RegionCells(x, y)` returns the size of the area holding a cell. `Connected(x0, y0, x1, y1)` is true only when both cells are walkable and share a label. `Regions` and `RegionCount` are public fields alongside `Flags`, in the same style. The constructor is public, so a map made without `Load` has no labels. `RegionAt` therefore returns 0 when `Regions` is null instead of throwing. Existing callers of `Safe`, `Cave`, `Flags`, `CaveX`, `Cells`, the depth helpers and `PathFor` keep the same signatures and results. The only exceptions are the cave exit and spawn on maps where they were unreachable or off the map.

The flood fill needs `List<int>` to collect sizes and seeds before the count is known, so a `using System.Collections.Generic` import joins the three existing ones. The class summary also gains a sentence about connected areas, so the header stays accurate.

A test should build a small classic-format map in memory. It needs a town-like blob near the centre and a walkable pocket ringed by blocked cells at Chebyshev distance 18. The test should check that `CaveX`/`CaveY` avoid the pocket and that `Connected` joins the cave to the town. A second test should load a map narrower than 339 cells and check that `SpawnX`/`SpawnY` equal the town anchor and that flag 5 sits there, not on a wrapped cell. A third should check that two areas touching only diagonally share one label. It should also check that an all-blocked map has `RegionCount` 0 and still loads without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Godot;
 
@@ -6,6 +7,8 @@
 
 /// Reads legacy .map files in the classic and the 2010 format, derives walk and
 /// safe-zone flags per cell and marks the starter town, cave exit and spawn.
+/// Walkable cells are also grouped into connected areas so that the town, the cave exit
+/// and the spawn are only ever placed where a walk from the town can reach them.
 public sealed class MirMap
 {
     /// Tile cell size in world pixels.
@@ -30,6 +33,12 @@
     public MirCell[] Cells;
     public byte[] Flags;          // 0 blocked, 1 walkable, 2 safe zone, 3 cave exit, 5 spawn
     public int SpawnX, SpawnY;    // set by the town detector
+    /// Connected walkable area per cell: 0 for blocked cells, 1..RegionCount otherwise.
+    /// Two cells share a label when single steps in the eight directions join them.
+    public int[] Regions;
+    public int RegionCount;
+    int[] cellsPerRegion;         // cells per label, index 0 unused
+    int[] regionSeed;             // first cell of each label in row-major order
     /// Depth origin: the row that depth bands are counted from.
     public static int DepthOrigin { get; private set; }
     public static void SetDepthOrigin(int row) => DepthOrigin = row;
@@ -83,12 +92,15 @@
     public static MirMap Load(string path, bool markTown)
     {
         // Both format checks read fixed header bytes, so the length tests guard those reads.
-        // Anything unrecognised returns null before any town marking.
+        // Anything unrecognised returns null before any labelling or town marking.
         byte[] f = System.IO.File.ReadAllBytes(path);
         MirMap m = null;
         if (f.Length >= 8 && f[2] == 'C' && f[3] == '#' && f[0] == 1 && f[1] == 0) m = LoadClassic(f);
         else if (f.Length >= 54 && f[0] == 0x10 && f[2] == 'a' && f[7] == '1' && f[14] == '1') m = Load2010(f);
         if (m == null) return null;
+        // Areas are labelled for every map. Town marking only turns walkable flags into other
+        // non-zero flags, so the labels stay valid afterwards.
+        m.LabelRegions();
         if (markTown) m.MarkTown();
         return m;
     }
@@ -178,6 +190,25 @@
     }
     public bool Cave(int x, int y) => x == CaveX && y == CaveY;
 
+    /// Area label of a cell; 0 for blocked cells, cells off the map or an unlabelled map.
+    public int RegionAt(int x, int y)
+    {
+        if (Regions == null || x < 0 || y < 0 || x >= Width || y >= Height) return 0;
+        return Regions[y * Width + x];
+    }
+    /// Number of cells in the area holding (x, y); 0 where RegionAt gives 0.
+    public int RegionCells(int x, int y)
+    {
+        int r = RegionAt(x, y);
+        return r == 0 ? 0 : cellsPerRegion[r];
+    }
+    /// True when both cells are walkable and a walk joins them.
+    public bool Connected(int x0, int y0, int x1, int y1)
+    {
+        int a = RegionAt(x0, y0);
+        return a != 0 && a == RegionAt(x1, y1);
+    }
+
     // ---------------------------------------------------------------
     // Finds the town centre and the cave exit near it, then marks the fixed safe
     // discs and the spawn.
@@ -196,6 +227,10 @@
             // The core is 13x13 = 169 cells. It must be at least 70 percent walkable: core * 100
             // >= 11830, so 119 or more cells.
             if (core * 100 < (2 * ClearRadius + 1) * (2 * ClearRadius + 1) * 70) continue;                 // dense core
+            // The walkable core cells need not touch the centre. The centre's own area must hold
+            // at least as many cells as the core threshold, so a walled-off pocket inside a dense
+            // block does not become the town.
+            if (cellsPerRegion[Regions[cy * Width + cx]] * 100 < (2 * ClearRadius + 1) * (2 * ClearRadius + 1) * 70) continue; // connected core
             int big = RectSum(sum, cx - TownRadius, cy - TownRadius, cx + TownRadius, cy + TownRadius);
             // (2 * 28 + 1)^2 = 3249 cells. The outer fill must be 45 to 88 percent, which rejects
             // open fields and solid blocks.
@@ -206,17 +241,23 @@
             if (d < best) { best = d; tx = cx; ty = cy; found = true; }
         }
         if (!found)
-        {   // no blob found: anchor on the first walkable tile
-            // If no cell is walkable, tx and ty stay at 0.
-            for (int i = 0; i < Flags.Length; i++) if (Flags[i] != 0) { tx = i % Width; ty = i / Width; break; }
-        }
-
-        // cave exit: the nearest plain walkable tile 18..36 tiles from the town
+        {   // no blob found: anchor on the largest connected area
+            // The anchor is the first cell of that area in row-major order. If no cell is
+            // walkable, tx and ty stay at 0.
+            int largest = LargestRegion();
+            if (largest != 0) { tx = regionSeed[largest] % Width; ty = regionSeed[largest] / Width; }
+        }
+
+        // cave exit: the nearest plain walkable tile 18..36 tiles from the town that a walk
+        // from the town reaches
         best = int.MaxValue;
+        int townRegion = Regions[ty * Width + tx];
         for (int y = 0; y < Height; y++) for (int x = 0; x < Width; x++)
         {
             // Only plain walkable cells (flag 1) qualify; safe and spawn cells are skipped.
             if (Flags[y * Width + x] == 0 || Flags[y * Width + x] == 2 || Flags[y * Width + x] == 5) continue;
+            // Cells in another area are unreachable from the town, however close they are.
+            if (Regions[y * Width + x] != townRegion) continue;
             int d = Cheb(x, y, tx, ty);
             if (d < CaveMin || d > CaveMax) continue;
             // Distance dominates, then row, then column. Ties therefore resolve to the topmost,
@@ -227,10 +268,12 @@
         if (CaveX >= 0) Flags[CaveY * Width + CaveX] = 3;
 
         // The disc centres and the spawn are fixed coordinates, not derived from the town found
-        // above. Only walkable cells are changed.
+        // above. Only walkable cells are changed. The spawn alone falls back to the town anchor
+        // when the fixed cell lies off the map or is blocked and the anchor is walkable.
         MarkDisc(338, 272, 12);
         MarkDisc(296, 622, 12);
         SpawnX = 338; SpawnY = 272;             // game spawn
+        if (!Walkable(SpawnX, SpawnY) && Walkable(tx, ty)) { SpawnX = tx; SpawnY = ty; }
         int spawnIndex = SpawnY * Width + SpawnX;
         // The spawn is marked only if it lies inside the flag array and is not blocked.
         if (spawnIndex >= 0 && spawnIndex < Flags.Length && Flags[spawnIndex] != 0) Flags[spawnIndex] = 5;
@@ -250,6 +293,60 @@
             // Only flag 1 becomes safe, so blocked, cave exit and spawn cells keep their flags.
             if (Flags[i] == 1) Flags[i] = 2;
         }
+    }
+
+    // ---------------------------------------------------------------
+    // Labels every walkable cell with the connected area it belongs to. A step may go to any
+    // of the eight neighbours, so two areas touching only at a corner count as one. Labels are
+    // handed out in row-major order of each area's first cell.
+    void LabelRegions()
+    {
+        int n = Width * Height;
+        Regions = new int[n];
+        int[] queue = new int[n];
+        var sizes = new List<int> { 0 };
+        var seeds = new List<int> { -1 };
+        int label = 0;
+        for (int start = 0; start < n; start++)
+        {
+            if (Flags[start] == 0 || Regions[start] != 0) continue;
+            label++;
+            // Every cell joins exactly one area, so one queue of n entries serves each fill.
+            int head = 0, tail = 0;
+            queue[tail++] = start;
+            Regions[start] = label;
+            while (head < tail)
+            {
+                int i = queue[head++];
+                int x = i % Width, y = i / Width;
+                for (int dy = -1; dy <= 1; dy++)
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    if (dx == 0 && dy == 0) continue;
+                    int nx = x + dx, ny = y + dy;
+                    if (nx < 0 || ny < 0 || nx >= Width || ny >= Height) continue;
+                    int j = ny * Width + nx;
+                    if (Flags[j] == 0 || Regions[j] != 0) continue;
+                    Regions[j] = label;
+                    queue[tail++] = j;
+                }
+            }
+            // The queue length after the fill is the number of cells in the area.
+            sizes.Add(tail);
+            seeds.Add(start);
+        }
+        RegionCount = label;
+        cellsPerRegion = sizes.ToArray();
+        regionSeed = seeds.ToArray();
+    }
+
+    // The label with the most cells. Ties go to the lower label, whose first cell comes earlier
+    // in row-major order. 0 when nothing is walkable.
+    int LargestRegion()
+    {
+        int best = 0;
+        for (int r = 1; r <= RegionCount; r++) if (cellsPerRegion[r] > cellsPerRegion[best]) best = r;
+        return best;
     }
 
     int[] Integral()
